The printer Properties button fails when the dialog's current paper size or paper source has a raw kind value that does not fit the printer's 16-bit settings field. The conversion throws, so the click errors out before the properties sheet appears and the printer handle is left open. The sheet should still open in that case. It should carry the orientation and whichever values do fit, and leave the rest to the driver.

When Properties is clicked, the handler reads the working copy's DEVMODE and overwrites three fields. dmFields is set to a fixed 0x0203, which flags orientation, paper size and default source. dmPaperSize and dmDefaultSource come from Convert.ToInt16 of the paper size and paper source RawKind. RawKind is an int, but those DEVMODE fields are shorts, and the existing comment already admits that Convert.ToInt16 throws OverflowException above 32767. The same happens below -32768. Nothing catches it. The click ends in an unhandled exception after OpenPrinter and both GetHdevmode calls have succeeded and both handles are locked, so the printer handle and the two global handles are never released. The user never reaches the driver sheet.

A value the field cannot hold should not be forced into it. Wrapping the whole block in a catch would only hide the problem, and the user still would not get the sheet. Truncating with an unchecked cast would be worse, because it would pass the driver a paper or bin code that means something else. DEVMODE already has a clean way to say "not supplied": leave the bit clear in dmFields. So I start dmFields at 0x0001 for orientation, which always fits. The paper size and default source are written, and their bits 0x0002 and 0x0200 ORed in, only when the RawKind converts safely. Otherwise the driver's own value in the input buffer stays untouched and unflagged. With both in range the result is the same 0x0203 and the same field values as today, so the normal path does not change.

The range check goes in a small private static helper next to the other methods. It returns false and never throws, and it is used for both fields so the two conversions behave the same way. It compares against short.MinValue and short.MaxValue, so the bounds are exact: 32767 is written, and 32768 is skipped. I mend the comments that describe the fixed mask and the overflow, since both would now be false. Nothing after DocumentProperties changes. If the sheet is confirmed, the copy is still rebuilt from the driver's output DEVMODE and updatePrinterInfo re-selects the lists. Probably the driver then reports its own paper and bin, which the lists will match or fall back from as they do now.

For example, take a paper size with RawKind 40000 and a source with RawKind 7. Today Convert.ToInt16(40000) throws, and the sheet never opens. With the change, dmFields becomes 0x0201, dmDefaultSource is 7, and dmPaperSize keeps whatever the driver had. If both RawKinds are 9 and 15, dmFields stays 0x0203 with those two values, exactly as before.

A test should cover four cases for the helper. These are the boundaries 32767 and -32768, which succeed, and 32768 and -32769, which fail with a zero result. It should also check that the mask is 0x0203 only when both values fit.

@@ -255,13 +255,24 @@
                 // changed and written back.
                 Win32spool.DEVMODE currentSettings = (Win32spool.DEVMODE)Win32spool.PtrToStructure(pdevmodeIn, typeof(Win32spool.DEVMODE));
 
-                // DM_ORIENTATION | DM_PAPERSIZE | DM_DEFAULTSOURCE
-                currentSettings.dmFields = 0x0203;
-                // Convert.ToInt16 throws OverflowException for a RawKind above 32767.
-                currentSettings.dmPaperSize = Convert.ToInt16(_ps.DefaultPageSettings.PaperSize.RawKind);
+                // DM_ORIENTATION, plus DM_PAPERSIZE (0x0002) and DM_DEFAULTSOURCE (0x0200) below
+                // when the copy's values fit the DEVMODE's short fields.
+                currentSettings.dmFields = 0x0001;
                 // DMORIENT_LANDSCAPE : DMORIENT_PORTRAIT
                 currentSettings.dmOrientation = (_ps.DefaultPageSettings.Landscape ? (short)2 : (short)1);
-                currentSettings.dmDefaultSource = Convert.ToInt16(_ps.DefaultPageSettings.PaperSource.RawKind);
+                short rawKind;
+                // A RawKind outside the short range cannot be written; the driver's own value is
+                // then left as it is and its field is not flagged.
+                if (fitsDevmodeShort(_ps.DefaultPageSettings.PaperSize.RawKind, out rawKind))
+                {
+                    currentSettings.dmPaperSize = rawKind;
+                    currentSettings.dmFields |= 0x0002;
+                }
+                if (fitsDevmodeShort(_ps.DefaultPageSettings.PaperSource.RawKind, out rawKind))
+                {
+                    currentSettings.dmDefaultSource = rawKind;
+                    currentSettings.dmFields |= 0x0200;
+                }
                 // Copies the changed struct back into the locked input buffer that
                 // DocumentProperties reads.
                 Win32spool.StructureToPtr(currentSettings, pdevmodeIn, false);
@@ -290,6 +301,21 @@
                 Win32spool.GlobalFree(hdevmodeIn);
                 Win32spool.ClosePrinter(hprinter);
             }
+        }
+
+        /// <summary>
+        /// Converts a RawKind to the short a DEVMODE field holds, returning false instead of
+        /// throwing when the value lies outside the short range.
+        /// </summary>
+        private static bool fitsDevmodeShort(int value, out short result)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (short)value;
+            return true;
         }
 
         /// <summary>
